The Recent Searches window builds its Close and Clear buttons by repeating the same block of property assignments twice: flat system style, top row, size, visual-style flag, tab index, text, name and click wiring. The two copies differ only in a handful of values, which are hard to pick out of the shared settings. Adjusting the toolbar look, or adding another button later, means editing every copy by hand and keeping them in step. The shared look of these buttons should be set up in one place. Every button must look and behave exactly as it does today.

The form builds its controls by hand in InitializeComponent. It first creates the list box and the two buttons. It suspends layout, configures the list box, then sets nine properties on closeButton and eight on clearButton. After that it sets the form's own properties, adds the three controls and resumes layout. The two button blocks are nearly line-for-line copies of each other.

Comparing them property by property shows how little differs. Both set FlatStyle to System, a Size of 44 by 20, a Location with Y of 3, UseVisualStyleBackColor to true and TabIndex to 1. The differences are the Name ("closeButton" versus "clearButton"), the Text ("Close" versus "Clear"), the X coordinate (0 versus 50) and the click handler (OnCloseButtonClick versus OnClearButtonClick). closeButton also has one extra line, its DialogResult of Cancel, which fits its role as the form's CancelButton. Those few meaningful values are buried among the repeated ones. If someone wants a different button height or row, or a third button, the same literals have to be found and changed in several places.

I want one private helper that creates a toolbar button and applies the shared style. It takes the values that really vary as parameters: name, text, left position, tab index and click handler. It returns the configured button. InitializeComponent then assigns closeButton and clearButton from two calls to this helper. Only closeButton's DialogResult stays as a separate line, because only that button has it.

Each button is created once the list box is configured, at the point where its properties used to be set. That keeps the order in the method the same: create the list box, suspend layout, configure the list box, then the buttons, then the form. The separate `new Button()` lines at the top of the method are no longer needed, since the helper constructs the button. The buttons are not added to Controls until after they are fully configured, just as before. So the form's SuspendLayout and ResumeLayout still cover the same work, and there are no layout side effects from configuring a button that is not yet parented.

The helper can be static. It touches no instance state and only receives the handler delegate. The call sites still pass `new System.EventHandler(OnCloseButtonClick)` and `new System.EventHandler(OnClearButtonClick)`, matching how the file already wires events, rather than relying on method-group conversion. Inside the helper the delegate is attached with `+=`, as the original blocks did.

I considered a smaller helper that only applies the style to a button already created at the top of the method. That leaves the creation lines and the Name, Text and Location assignments scattered, so most of the duplication remains. I also considered computing the X position from a column index, for example 44 plus a 6-pixel gap times the index. That builds a layout rule into the helper which the current code only follows by coincidence. Passing the left edge explicitly keeps 0 and 50 visible at the call sites, where anyone reading can see them.

The tab index needs a deliberate choice. Both buttons currently have TabIndex 1, which is odd, but it is what the form does today. With equal tab indices, tab order falls back to the controls' order in the collection, and that depends on the Controls.Add sequence. Renumbering to 1 and 2 would quietly change keyboard navigation, which this refactor must not do. So the helper takes tabIndex as a parameter and both calls pass 1. This keeps the existing behaviour and makes the duplicate value plain to see. Whether it should change is a separate decision.

Here is a concrete check for clearButton. Today it ends up with Name "clearButton", Text "Clear", Location (50, 3), Size (44, 20), FlatStyle System, TabIndex 1, UseVisualStyleBackColor true and a Click handler of OnClearButtonClick. Under the new code, the call with "clearButton", "Clear", 50, 1 and that handler produces exactly those values through the helper's assignments. For closeButton, the call with "closeButton", "Close", 0, 1 and OnCloseButtonClick gives Location (0, 3) and the same shared properties. The following line sets DialogResult to Cancel, so the state matches what the original block produced, only in a different assignment order. None of these property setters depend on each other's order.

Other code depends on a few things staying the same. The fields closeButton and clearButton keep their names and types. CancelButton = closeButton and the two Controls.Add calls refer to those fields after the helper has filled them, so they are unaffected. The public surface does not change: the constructor, AddSelectionHandler, RemoveSelectionHandler and RefreshList. The translation form constructs the window with a plain `new RecentSearchesForm()`, and the tests read it back from a private field, so nothing on their side needs adjusting.

There are a few edge cases. The helper must not be called before InitializeComponent reaches it, and it is only called from there. The close button's Esc behaviour depends on both CancelButton and the button's click handler calling Close. The handler is still attached by the helper, so Esc still hides the window through OnFormClosing. The helper's doc comment should say what the buttons share and what varies, so the next person knows where the toolbar style lives.

A test should build the form and look up both buttons by name in Controls. It should check for each button the Location, Size, FlatStyle, Text and TabIndex listed above, and that only closeButton has DialogResult Cancel and is the form's CancelButton. It should also check that clicking Clear still empties the stored recent searches and that clicking Close hides rather than disposes the form. Those checks pass on the current code and should still pass afterwards, which is the point of a pure refactor.

The overall result is that InitializeComponent shrinks by more than a dozen lines of repeated assignments. The two button declarations each become a single readable line with their distinguishing values, and the shared toolbar style lives in one method. Nothing observable about the window changes: the same size, position, text, tab order, cancel behaviour and click handling.

@@ -42,8 +42,6 @@
 
   private void InitializeComponent() {
     listBox = new System.Windows.Forms.ListBox();
-    closeButton = new System.Windows.Forms.Button();
-    clearButton = new System.Windows.Forms.Button();
     SuspendLayout();
     listBox.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
     listBox.FormattingEnabled = true;
@@ -52,23 +50,9 @@
     listBox.Size = new System.Drawing.Size(192, 225);
     listBox.TabIndex = 0;
     listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(OnListBoxMouseDoubleClick);
+    closeButton = CreateToolbarButton("closeButton", "Close", 0, 1, new System.EventHandler(OnCloseButtonClick));
     closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-    closeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-    closeButton.Location = new System.Drawing.Point(0, 3);
-    closeButton.Name = "closeButton";
-    closeButton.Size = new System.Drawing.Size(44, 20);
-    closeButton.TabIndex = 1;
-    closeButton.Text = "Close";
-    closeButton.UseVisualStyleBackColor = true;
-    closeButton.Click += new System.EventHandler(OnCloseButtonClick);
-    clearButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-    clearButton.Location = new System.Drawing.Point(50, 3);
-    clearButton.Name = "clearButton";
-    clearButton.Size = new System.Drawing.Size(44, 20);
-    clearButton.TabIndex = 1;
-    clearButton.Text = "Clear";
-    clearButton.UseVisualStyleBackColor = true;
-    clearButton.Click += new System.EventHandler(OnClearButtonClick);
+    clearButton = CreateToolbarButton("clearButton", "Clear", 50, 1, new System.EventHandler(OnClearButtonClick));
     AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
     AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     CancelButton = closeButton;
@@ -82,6 +66,23 @@
     StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
     Text = "Recent Searches";
     ResumeLayout(false);
+  }
+
+  /// <summary>
+  /// The toolbar buttons share the flat system style, the top row and the same size; only their
+  /// name, text, left edge, tab index and click handler differ.
+  /// </summary>
+  private static System.Windows.Forms.Button CreateToolbarButton(string name, string text, int left, int tabIndex, System.EventHandler click) {
+    System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+    button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+    button.Location = new System.Drawing.Point(left, 3);
+    button.Name = name;
+    button.Size = new System.Drawing.Size(44, 20);
+    button.TabIndex = tabIndex;
+    button.Text = text;
+    button.UseVisualStyleBackColor = true;
+    button.Click += click;
+    return button;
   }
 
   /// <summary>
